In the recipe-contract session adapter, the rule that a missing product quantity stays missing is spelled out by hand for every quantity: six times when a row is read and six more when the record is turned into parameters. The lines differ only in which measurement they name, so a slip in one of them is easy to overlook. State the rule once for each direction, so that the mapping shows only which column goes with which measurement. Column names, parameter order, types and values must stay exactly as they are, nulls included.

The product quantities are the most repetitive part of this mapping. On the way in, `totalproduto`, `doseteorica`, `mediadose`, `desviopadraodose`, `mediaerrodose` and `desviopadraoerrodose` each test a nullable float against null and otherwise build a `QuantidadeProduto` from its `.Value`. On the way out, six parameters from `total_product` to `dosage_error_standarddeviation` each test the quantity against null and otherwise cast its `Valor` to `float?`. That makes twelve conditionals expressing only two rules.

The cost lies in how each line names its source twice. In `dosageErrorAvarage == null ? null : new QuantidadeProduto(dosageErrorAvarage.Value)`, a copy that changes only one of the two names still compiles. It would then store the wrong measurement, or fail on `.Value` when the tested column is present and the other one is null. The names are long and close to one another, such as `dosageStandardDeviation` and `dosageErrorStandardDeviation`, so that kind of mistake is hard to see in review. If each source is named once, the mistake has nowhere to happen.

I will add two private static methods, each beside the mapping method that needs it. `ToQuantidadeProduto` takes a `float?` and returns either null or a new quantity, and `ToNullableFloat` takes a quantity and returns either null or its `Valor` as `float?`. Their bodies are the same conditionals used today, so the constructor call and the cast do not change. The two comments about the null branches move to these methods, because that is where the null branches will be.

The obvious alternative is one generic method that takes a delegate and covers the unit types as well. I do not want that here. `Kilometre` and `KilometrePerHour` are wrapped as nullable values, while `QuantidadeProduto` accepts a plain null, so a generic version needs separate forms for the two cases and a lambda at each call. That would be harder to read than what it replaces. The null-conditional operator would shorten the writing side, but it does nothing for construction on the reading side, and I would have to check that the project's language version accepts it. Plain methods avoid both questions. The distance and speed lines keep their own conditionals, since each unit type has few of them.

Take a row where `total_product` is 12.5 and `teorichal_dosage` is NULL. Today `totalproduto` becomes a quantity built from 12.5 and `doseteorica` becomes null. With the new lines, `ToQuantidadeProduto(totalProduct)` takes the non-null branch and builds the quantity from 12.5, while `ToQuantidadeProduto(teorichalDosage)` returns null. In the other direction, a record whose `TotalProduto` has a `Valor` of 12.5 still yields a `float?` of 12.5 for `total_product`, and a null `DoseTeorica` still yields a null `teorichal_dosage`.

Zero is the edge case worth keeping in mind. The test is against null and not against a default, so a stored 0 gives a quantity of zero when read and is written back as 0. It must not collapse into a missing value. The type of the written expression matters too: it is `float?` today, and the method's return type keeps it so, which means `DbParameterDefinition` receives the same static type as before.

Nothing changes for callers. The container builder creates this adapter as a singleton, and static methods that hold no state fit that. The entity overload remains an iterator, so each conversion still happens only when its parameter is enumerated, and the parameters come out in the same order. The six properties are probably all declared as `QuantidadeProduto`, given that the record is constructed from such values. If one of them were declared differently, the compiler would say so at once.

A test should map a row with a different value in every quantity column and check that each reaches its own property, then write the record back and compare parameter names, order and values. Distinct values matter because equal ones would hide a swap. A second case should set all six to null and a third should use zero, which pins the difference between absent and zero in both directions.

@@ -69,20 +69,25 @@
 			var distanciaProdutiva = productiveDistance == null ? (Kilometre?)null : new Kilometre(productiveDistance.Value);
 			var distanciaPercorrida = traveledDistance == null ? (Kilometre?)null : new Kilometre(traveledDistance.Value);
 
-			// QuantidadeProduto needs no cast on the null branch because its null is accepted as
-			// it stands, unlike the unit types above.
-			var totalproduto = totalProduct == null ? null : new QuantidadeProduto(totalProduct.Value);
-			var doseteorica = teorichalDosage == null ? null : new QuantidadeProduto(teorichalDosage.Value);
-			var mediadose = dosageAvarage == null ? null : new QuantidadeProduto(dosageAvarage.Value);
-			var desviopadraodose = dosageStandardDeviation == null ? null : new QuantidadeProduto(dosageStandardDeviation.Value);
-			var mediaerrodose = dosageErrorAvarage == null ? null : new QuantidadeProduto(dosageErrorAvarage.Value);
-			var desviopadraoerrodose = dosageErrorStandardDeviation == null ? null : new QuantidadeProduto(dosageErrorStandardDeviation.Value);
+			var totalproduto = ToQuantidadeProduto(totalProduct);
+			var doseteorica = ToQuantidadeProduto(teorichalDosage);
+			var mediadose = ToQuantidadeProduto(dosageAvarage);
+			var desviopadraodose = ToQuantidadeProduto(dosageStandardDeviation);
+			var mediaerrodose = ToQuantidadeProduto(dosageErrorAvarage);
+			var desviopadraoerrodose = ToQuantidadeProduto(dosageErrorStandardDeviation);
 			var mediavelocidade = speedAvarage == null ? (KilometrePerHour?)null : new KilometrePerHour(speedAvarage.Value);
 			var desviopadraovelocidade = speedStandardDeviation == null ? (KilometrePerHour?)null : new KilometrePerHour(speedStandardDeviation.Value);
 
 			// Arguments are positional, so this order must match the constructor's parameter
 			// order; swapping two arguments of the same unit type would still compile.
 			return new Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato(identidadeSessaoReceitaContrato, identidadeContratoOperacional, areaProdutiva, areaPercorrida, distanciaProdutiva, distanciaPercorrida, totalproduto, doseteorica, mediadose, desviopadraodose, mediaerrodose, desviopadraoerrodose, mediavelocidade, desviopadraovelocidade);
+		}
+
+		// A null column stays a null quantity. QuantidadeProduto needs no cast on the null branch
+		// because its null is accepted as it stands, unlike the unit types.
+		private static QuantidadeProduto ToQuantidadeProduto(float? valor)
+		{
+			return valor == null ? null : new QuantidadeProduto(valor.Value);
 		}
 
 		/// <summary>
@@ -94,6 +99,13 @@
 			yield return new DbParameterDefinition("idcontractsession", value.SessaoContrato.DataInicio.ToUnixTimeMillisecondsUtc());
 			yield return new DbParameterDefinition("iddevice", value.SessaoContrato.Dispositivo.Valor);
 			yield return new DbParameterDefinition("idrecipe", value.Receita.Valor);
+		}
+
+		// A null quantity stays a null parameter. Product quantities expose their number through
+		// Valor rather than Value, and it is cast to float? so that both branches share a type.
+		private static float? ToNullableFloat(QuantidadeProduto quantidade)
+		{
+			return quantidade == null ? null : (float?)quantidade.Valor;
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSessaoReceitaContrato.SessaoReceitaContrato value)
@@ -109,14 +121,12 @@
 			yield return new DbParameterDefinition("traveled_area", value.AreaPercorrida == null ? null : (float?)value.AreaPercorrida.Value.Value);
 			yield return new DbParameterDefinition("productive_distance", value.DistanciaProdutiva == null ? null : (float?)value.DistanciaProdutiva.Value.Value);
 			yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida == null ? null : (float?)value.DistanciaPercorrida.Value.Value);
-			// Product quantities expose their number through Valor rather than Value and are cast
-			// to float? so the null branch and the value branch share a type.
-			yield return new DbParameterDefinition("total_product", value.TotalProduto == null ? null : (float?)value.TotalProduto.Valor);
-			yield return new DbParameterDefinition("teorichal_dosage", value.DoseTeorica == null ? null : (float?)value.DoseTeorica.Valor);
-			yield return new DbParameterDefinition("dosage_avarage", value.MediaDoseReal == null ? null : (float?)value.MediaDoseReal.Valor);
-			yield return new DbParameterDefinition("dosage_standarddeviation", value.DesvioPadraoDoseReal == null ? null : (float?)value.DesvioPadraoDoseReal.Valor);
-			yield return new DbParameterDefinition("dosage_error_avarage", value.MediaErroDose == null ? null : (float?)value.MediaErroDose.Valor);
-			yield return new DbParameterDefinition("dosage_error_standarddeviation", value.DesvioPadraoErroDose == null ? null : (float?)value.DesvioPadraoErroDose.Valor);
+			yield return new DbParameterDefinition("total_product", ToNullableFloat(value.TotalProduto));
+			yield return new DbParameterDefinition("teorichal_dosage", ToNullableFloat(value.DoseTeorica));
+			yield return new DbParameterDefinition("dosage_avarage", ToNullableFloat(value.MediaDoseReal));
+			yield return new DbParameterDefinition("dosage_standarddeviation", ToNullableFloat(value.DesvioPadraoDoseReal));
+			yield return new DbParameterDefinition("dosage_error_avarage", ToNullableFloat(value.MediaErroDose));
+			yield return new DbParameterDefinition("dosage_error_standarddeviation", ToNullableFloat(value.DesvioPadraoErroDose));
 			yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade == null ? null : (float?)value.MediaVelocidade.Value.Value);
 			yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade == null ? null : (float?)value.DesvioPadraoVelocidade.Value.Value);
 		}
